Charstrings that use the arithmetic and storage other-subroutines (20 to 25, 27 and 28) come out with wrong coordinates. The call does nothing, its arguments stay on the operand stack, and the following pop delivers 0 or an unrelated value. We want these calls to compute, store and fetch as the font intends. An other-subroutine we don't recognise should give its arguments back through pop. Hint replacement and counter control (3, 12 and 13) should not leave arguments behind. Stored values must not leak between glyphs, and fetching from an invalid index should give 0. Flex must keep working as it does.

CallOtherSubroutine reads the number of the requested routine, then reads one more value and throws it away. That second value is the argument count, and it is the only thing that says how many operands belong to the call. Because it is discarded, nothing after it can know what to take off the operand stack. The switch, as its summary describes it, handles numbers 0 to 3 only: 0, 1 and 2 for flex, and 3 for hint replacement. Any other number falls straight through.

Falling through is not harmless. A charstring that calls a routine expects a pop afterwards to fetch the result. With no result produced, the pop has nothing of its own to find, and the fallback just above the place where I put the helpers pushes 0 onto the operand stack. So the drawing operator that follows sees a 0 on top, with the unconsumed arguments sitting underneath it.

Take a charstring that pushes 500 and 20, then 2 and 21, calls the other-subroutine, pops and does a horizontal move. Number 21 is subtraction. Today 21 and 2 are read, no case matches, 500 and 20 remain, and on an empty PostScript stack the pop adds 0. The move reads that 0 and the pen does not go anywhere. With the new lines the two arguments are taken, Subtract leaves 480, that 480 goes to the PostScript stack, and the pop brings it back, so the move is by 480.

The storage pair fails the same way. Suppose 75 is stored at index 4 through number 24 and index 4 is read back through number 25. At present neither call matches a case, so nothing is written and the pop yields 0. After the change the store runs Put on its two arguments and leaves no result, and the fetch runs Get on its single argument and hands back 75.

The class already has Add, Subtract, Multiply, Divide, Put, Get, IfElse and PushRandom, each working on whatever FileTable it is given. That decides the shape of the solution. Instead of writing the arithmetic again inside the switch, I put the arguments of one call onto a small FileTable of their own and pass that to the matching method. The method pushes its result onto the same table, and whatever is left there moves to the PostScript stack.

I considered running those methods directly on the operand stack and then moving one value across. That is shorter, but it ignores the declared count: a malformed call with one argument would let Add eat an operand belonging to something earlier in the charstring. A separate table confines each call to what it was given. The price is a small allocation per call, which seems fine for something a glyph does a handful of times.

Order matters in two places. TakeArguments pops from the top, so it fills its array from the last slot down and then pushes forwards, which leaves the last argument on top just as it was on the operand stack. The non-commutative operations depend on that. IfElse and Put should read their operands in the order the charstring format prescribes, and that is worth confirming with a test rather than assuming.

The second place is the hand-back. RunOtherSubroutine pops the argument table from the top and pushes onto the PostScript stack, which reverses the order, so the first argument ends up on top there. Consecutive pops then rebuild the original sequence. For an unrecognised number 99 with arguments 30 and 40, the PostScript stack receives 40 and then 30. Two pops give 30 and then 40, and a relative move goes by (30, 40), where today two pops on an empty stack would make it (0, 0).

That fallback is what the charstring format intends for routines an interpreter does not know, so I make it the general rule. It also covers a known routine called with the wrong number of arguments: CountOperationArguments gives the expected count, and on a mismatch the operation is skipped and the arguments go back untouched. The blending routines for multiple master fonts land in the same fallback. Doing them properly needs a weight vector, and that is a separate piece of work.

Number 3 needs a little care. It pushes 3 onto the PostScript stack, so the charstring calls subroutine 3 instead of the hint subroutine it named. I keep that, since replacement hints should not affect the outline, but the subroutine number passed in now comes off the operand stack instead of lingering there. Numbers 12 and 13 carry counter hints and return nothing, so their arguments are simply dropped. If they went through the fallback, a run of hint values would pile up on the PostScript stack for a later unmatched pop to find.

Numbers 0, 1 and 2 stay as they are. Routing the flex end through the argument table would be tidier, but it could alter what happens for a charstring with an odd count there, and nothing about arithmetic requires touching it. I would rather keep flex output exactly where it is and accept that slight unevenness between the cases.

Once values really are stored, the transient array becomes live state. The header says its contents carry over from glyph to glyph, and that would make an outline depend on which glyph was decoded before it. SortProcess therefore clears the array along with its other per-glyph resets, and both comments follow. The caller I know of creates a new DiskResolver for every glyph, so this changes nothing for it today, but it keeps the class right if an instance is ever reused.

Get also needs a small correction. With an index outside the array it pushes nothing, which was tolerable while nobody expected a result. In this scheme a missing result means the next pop can pick up a value left by an earlier call, or a 0 only by luck. Pushing 0 explicitly keeps each fetch paired with its pop. Counts are bounded too: a negative one takes nothing, and one larger than the stack takes what is there.

Tests should feed short charstrings and check the resulting points: subtraction and division with unequal operands to pin the order, a store followed by a fetch, a fetch from index 64 giving 0, and a conditional with its values equal and then unequal. One unknown number with two arguments and two pops covers the hand-back. A flex sequence and a hint replacement in the middle of an outline should draw the same curves as before. Finally, two glyphs decoded on one instance, the first storing and the second only fetching, should show 0 in the second.

@@ -5,8 +5,9 @@
  * ExecuteCharString decodes Type 1-style numbers and operators, passes numbers to the operand
  * FileTable and sends each operator to a handler that reads its values and drives the
  * ExtensibleGraphicPath. Subroutine calls and seac composites re-enter ExecuteCharString with the
- * same stacks and path. SortProcess resets the subroutine set, seac depth and flex state for each
- * glyph, but values in the transient array carry over.
+ * same stacks and path. Other-subroutine calls return their results on a second FileTable, the
+ * PostScript stack, from which the pop operator moves them back to the operands. SortProcess resets
+ * the subroutine set, seac depth, flex state and transient array for each glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 
 			if (charString != null)
 			{
-				// These resets keep subroutine guards, seac nesting and a half-finished flex
-				// sequence from an earlier glyph from affecting this one.
+				// These resets keep stored values, subroutine guards, seac nesting and a
+				// half-finished flex sequence from an earlier glyph from affecting this one.
+				Array.Clear(transientArray, 0, transientArray.Length);
 				visitedSubrs.Clear();
 				seacDepth = 0;
 				flexActive = false;
@@ -864,15 +866,15 @@
 		}
 
 		/// <summary>
-		/// One more value is read and discarded before the switch. Number 1 starts flex collection,
-		/// 2 advances to the next slot, 0 ends the sequence and 3 pushes 3 onto the PostScript
-		/// stack.
+		/// The subroutine number is on top of the operand stack, with the argument count below it.
+		/// Number 1 starts flex collection, 2 advances to the next slot, 0 ends the sequence and 3
+		/// pushes 3 onto the PostScript stack. 12 and 13 only drop their arguments, and every other
+		/// number goes to RunOtherSubroutine.
 		/// </summary>
 		void CallOtherSubroutine(FileTable operandStack, FileTable postScriptStack, ExtensibleGraphicPath path)
 		{
 			var otherSubr = (int)operandStack.LoadComponent();
-
-			operandStack.LoadComponent();
+			var argCount = (int)operandStack.LoadComponent();
 
 			switch (otherSubr)
 			{
@@ -910,8 +912,19 @@
 					++flexIndex;
 					break;
 				case 0x03:
+					// The argument names a subroutine with replacement hints. Hints are not used, so
+					// it is dropped and subroutine 3 is returned in its place.
+					TakeArguments(operandStack, argCount);
 					postScriptStack.ToggleServer(3);
 					break;
+				case 0x0c:
+				case 0x0d:
+					// Counter control passes hint values only and returns nothing.
+					TakeArguments(operandStack, argCount);
+					break;
+				default:
+					RunOtherSubroutine(otherSubr, TakeArguments(operandStack, argCount), postScriptStack);
+					break;
 			}
 		}
 
@@ -929,6 +942,95 @@
 			}
 			else
 				operandStack.ToggleServer(0);
+		}
+
+		/// <summary>
+		/// Moves the top count values of the operand stack to a new stack in the same order, so the
+		/// last argument is still on top. A count above the stack size takes what is there, and a
+		/// negative count takes nothing.
+		/// </summary>
+		FileTable TakeArguments(FileTable operandStack, int count)
+		{
+			var values = new double[Math.Max(0, Math.Min(count, operandStack.UnregisterActivator))];
+
+			for (int i = values.Length - 1; i >= 0; i--)
+				values[i] = operandStack.LoadComponent();
+
+			var arguments = new FileTable();
+
+			foreach (double value in values)
+				arguments.ToggleServer(value);
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Returns how many arguments an arithmetic or storage subroutine takes, or -1 when the
+		/// number is not one of them.
+		/// </summary>
+		int CountOperationArguments(int otherSubr)
+		{
+			switch (otherSubr)
+			{
+				case 0x14:
+				case 0x15:
+				case 0x16:
+				case 0x17:
+				case 0x18:
+					return 2;
+				case 0x19:
+					return 1;
+				case 0x1b:
+					return 4;
+				case 0x1c:
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Runs an arithmetic or storage subroutine on its arguments and moves the result to the
+		/// PostScript stack. An unknown number, or a known one with the wrong argument count, gives
+		/// the arguments back unchanged.
+		/// </summary>
+		void RunOtherSubroutine(int otherSubr, FileTable arguments, FileTable postScriptStack)
+		{
+			if (arguments.UnregisterActivator == CountOperationArguments(otherSubr))
+			{
+				switch (otherSubr)
+				{
+					case 0x14:
+						Add(arguments);
+						break;
+					case 0x15:
+						Subtract(arguments);
+						break;
+					case 0x16:
+						Multiply(arguments);
+						break;
+					case 0x17:
+						Divide(arguments);
+						break;
+					case 0x18:
+						Put(arguments);
+						break;
+					case 0x19:
+						Get(arguments);
+						break;
+					case 0x1b:
+						IfElse(arguments);
+						break;
+					case 0x1c:
+						PushRandom(arguments);
+						break;
+				}
+			}
+
+			// The last argument goes over first, so repeated pop operators rebuild the original
+			// order: 30 40 comes back as 30, then 40.
+			while (arguments.UnregisterActivator > 0)
+				postScriptStack.ToggleServer(arguments.LoadComponent());
 		}
 
 		void And(FileTable stack)
@@ -977,7 +1079,7 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to 63 stores nothing, and for Get it pushes nothing.
+		/// An index outside 0 to 63 stores nothing, and for Get it pushes 0.
 		/// </summary>
 		void Put(FileTable stack)
 		{
@@ -994,6 +1096,8 @@
 
 			if ((i >= 0) && (i < transientArray.Length))
 				stack.ToggleServer(transientArray[i]);
+			else
+				stack.ToggleServer(0);
 		}
 
 		void Abs(FileTable stack)
